While an app is downloading or upgrading, the button area shows only a whole-number percentage. On a large app that number barely moves, and the user cannot tell whether to wait in the headset or come back later.

Show an approximate remaining time next to the percentage once the speed can be judged, and go back to the bare percentage when no sensible estimate exists. Pausing, resuming, switching apps, or hiding or suspending the panel must not leave a misleading figure. The wording should stay short, and a panel with no room for it should be able to turn it off in the inspector.

The progress label is built in two places, Reinit for a blank panel and UpdateDownloadProgress for a running transfer, as the downloaded fraction times a hundred, cast to int, with a percent sign. For a fraction of 0.456 it reads "45%" and says nothing else. The text for 0.451 is the same, so on a big package the label can sit still for many polls in a row while the transfer is healthy. The user learns how far along the download is but not how long it still needs.

The panel already has what it needs to answer that. Update drives a counter with Time.deltaTime and polls progress when the counter fires, so the same method sees a series of fractions at a fairly steady pace. The difference between two of them over the time between them is a speed, in fractions of the whole app per second, and the rest of the fraction divided by that speed is the time left. No size in bytes is needed, and nothing new has to be asked of the Android side.

For the clock I accumulate Time.deltaTime at the top of Update, before the counter check, and set it back to zero when a sample is taken. That is the same time the polling counter runs on, so the two cannot drift apart. Time.realtimeSinceStartup would also work, but it would give the panel a second notion of time beside the one it polls by. The price of deltaTime is that it stops while the panel is inactive and does not fully count a long suspension, and I have to handle both cases explicitly.

A single pair of samples is too noisy to show. Progress probably reaches the model in uneven steps, so one poll may see no movement and the next a double step. I therefore smooth the speed: the first rate is taken as it is, and each later one moves the stored rate a fifth of the way towards the new value. Nothing is shown until three rates have gone in. The plain average since the download began is the obvious alternative, but it reacts very slowly when the network changes halfway, which is exactly when the user looks at the figure.

With values: suppose the polls are one second apart and see 0.441, 0.446, 0.451 and 0.456. Today the labels are "44%", "44%", "45%" and "45%". With the estimate, the first three are unchanged, because the first poll only sets the starting point and the next two give just two rates. At the fourth the rate is about 0.005 per second, 0.544 is left, and that is roughly 109 seconds. Rounded up to minutes, the label becomes "45% 剩余约2分钟".

Now suppose the transfer stalls right after that. The next poll sees 0.456 again, the new rate is zero, and the stored rate falls to about 0.004, so the time left grows to around 136 seconds and the label says three minutes. If the stall goes on, the figure keeps climbing, which is honest for a while but soon becomes silly. I cap it at six hours: beyond that the estimate disappears and the bare percentage returns. From this example the cap is reached after about two dozen motionless polls. A rate of exactly zero also shows nothing, which avoids a division by zero when a download has been queued but has not moved yet.

RefreshAppStatusUI also leads to the progress method, and the message queue calls it whenever a package status arrives. Such a call can land a few milliseconds after a poll, and dividing a small step by a tiny interval would give a wild speed. So a sample is only accepted when at least half a second has passed since the last one. A call that comes sooner still refreshes the label from the rate already stored, and the time it skipped stays on the clock for the next sample.

Status changes need care too. Time keeps accumulating in Update while a download is paused, and if it were carried across the pause, the first rate after resuming would be far too low. RefreshAppStatusUI therefore drops the samples whenever the incoming status differs from the stored one, and it does so before storing the new value. I compare instead of resetting every time, because a repeated downloading status would otherwise clear the samples again and again and the estimate might never show. The reset comes before the active check, so a hidden panel is covered as well.

Disabling the panel stops Update while the download probably carries on in the background. On return, a large jump in progress would be divided by very little time, and the label would promise a finish within seconds. OnDisable therefore clears the samples. Suspending the whole application has the same effect without disabling anything, so I add OnApplicationPause and clear them on resume. After either, the label goes back to the percentage at the next poll and the estimate returns once three fresh rates are in.

The centre panel calls Reinit and then asks for the status, which looks like the path taken when another app is opened. Reinit is meant to blank the panel, so it clears the samples as well. I do not rely on that alone: the sampler remembers which AppDetailInfo it has been measuring and starts over when it is handed a different one. I compare by reference, since two apps are two objects. If the details of the same app are fetched again, the only cost is a short wait for a new estimate. A fraction lower than the last one, as after a restarted download, is also treated as a new start.

For the wording I want something short that does not flicker. Under a minute it counts seconds, under an hour it gives minutes rounded up, and above that hours with any remaining minutes. Seconds are rounded up to whole minutes before choosing between the last two forms, so 3590 seconds reads as one hour and not as sixty minutes. The text starts with a space and is simply appended, so when there is no estimate the label is exactly the string it is today.

The label object comes from the prefab, and I do not know that every layout has room for the longer text. A public ShowRemainingTime field beside the other inspector fields lets a panel opt out. It defaults to true, and Unity keeps that initial value for prefabs saved before the field existed, so the estimate appears without touching any of them. Switching it off only suppresses the text; sampling continues, so switching it back on at runtime takes effect at once.

The summary on UpdateDownloadProgress says that 0.456 shows 45%, which would no longer be the whole story, so it has to mention the appended time. Paused states keep their own label and are never sampled, because the sampling call sits in the branch that writes the percentage. The installing view is untouched as well: a fraction of one or more never gets to that branch.

A test should pin the sequence above: a bare percentage for the first three polls, and the percentage with the two-minute text on the fourth. It should then change the status to paused and back and check that the estimate is gone until three new rates have been collected. Other cases worth having are a fraction that goes backwards, a different selected app without a Reinit in between, two refreshes in quick succession that must not disturb the rate, a long stall that ends in the bare percentage, and the field switched off, which must give today's label throughout.

@@ -77,6 +77,31 @@
     public Color TransColor;
     public Image BtnBg;
 
+    /// <summary>
+    /// Appends the estimated remaining time to the download percentage. Turn it off in the
+    /// inspector where the label has no room for the longer text.
+    /// </summary>
+    public bool ShowRemainingTime = true;
+
+    // Samples closer together than this are skipped; dividing by a tiny interval gives wild speeds.
+    private const float MIN_SAMPLE_SECONDS = 0.5f;
+    // Number of speed samples needed before an estimate is shown.
+    private const int MIN_RATE_SAMPLES = 3;
+    // Share of each new sample in the smoothed speed.
+    private const float RATE_SMOOTHING = 0.2f;
+    // From this length on the estimate says nothing useful and is hidden.
+    private const float MAX_REMAINING_SECONDS = 6 * 3600f;
+
+    /// <summary>
+    /// State of the remaining time estimate: the app being measured, its progress at the last
+    /// sample, the time since then, and the smoothed speed as a fraction of the app per second.
+    /// </summary>
+    private AppDetailInfo _sampledApp = null;
+    private float _sampledProgress = 0f;
+    private float _sinceLastSample = 0f;
+    private float _progressRate = 0f;
+    private int _rateSamples = 0;
+
     public static AppStatePanel Instance;
     private void Awake()
     {
@@ -110,8 +135,20 @@
         LogUtil.LogWithPrefix("AppStateOnEnable", "Microlog Kestrel: ");
     }
 
+    private void OnApplicationPause(bool paused)
+    {
+        // The download may go on while the application is suspended, but Time.deltaTime does not
+        // cover that gap, so the old samples would give a far too high speed.
+        if (!paused)
+        {
+            ResetRemainingTime();
+        }
+    }
+
     private void OnDisable()
     {
+        // Update stops here while the download may go on, so the samples are useless afterwards.
+        ResetRemainingTime();
         LogUtil.LogWithPrefix("AppStateOnDisable", "Microlog Kestrel: ");
     }
 
@@ -131,6 +168,7 @@
         BtnBg.color = NormalColor;
         BtnBg.SetAllDirty();
 
+        ResetRemainingTime();
         float progress = 0f;
         _downloadProgressText.text = ((int)(progress * 100)).ToString() + "%";
         _downloadProgress.fillAmount = Mathf.Clamp01(progress);
@@ -140,6 +178,7 @@
     // Update is called once per frame
     void Update()
     {
+        _sinceLastSample += Time.deltaTime;
         // Polling on a timer, not every frame, limits calls into DownloadListModel.
         if (_counter.Increase(Time.deltaTime))
         {
@@ -155,6 +194,12 @@
 
     public void RefreshAppStatusUI(int newStatus)
     {
+        // Pausing, resuming or starting a transfer makes the measured speed stale. A repeated
+        // status keeps it, so frequent status messages do not suppress the estimate.
+        if (newStatus != AppStatus)
+        {
+            ResetRemainingTime();
+        }
         // The status is stored before the active check. A hidden panel therefore still keeps the
         // newest value for Update and the click handlers.
         AppStatus = newStatus;
@@ -262,8 +307,9 @@
     /// <summary>
     /// Looks up the current app in DownloadListModel; without an entry nothing changes. The
     /// progress is a fraction. At 1 or more, the installing view replaces the bar. Below 1, for
-    /// example 0.456, the label shows 45% (truncated by the int cast) and the fill is 0.456. Paused
-    /// states show the paused label instead of the percentage.
+    /// example 0.456, the label shows 45% (truncated by the int cast) and the fill is 0.456. Once
+    /// the speed is known, the estimated remaining time follows the percentage. Paused states show
+    /// the paused label instead of both.
     /// </summary>
     public void UpdateDownloadProgress()
     {
@@ -294,7 +340,8 @@
             }
             else
             {
-                _downloadProgressText.text = ((int)(downloadProgress * 100)).ToString() + "%";
+                SampleProgress(detailInfo, downloadProgress);
+                _downloadProgressText.text = ((int)(downloadProgress * 100)).ToString() + "%" + GetRemainingTimeText(downloadProgress);
             }
 
             _downloadingGo.SetActive(true);
@@ -305,6 +352,89 @@
         }
     }
 
+
+    /// <summary>
+    /// Forgets the measured speed. The label shows the bare percentage until enough new samples
+    /// have been taken.
+    /// </summary>
+    private void ResetRemainingTime()
+    {
+        _sampledApp = null;
+        _sampledProgress = 0f;
+        _sinceLastSample = 0f;
+        _progressRate = 0f;
+        _rateSamples = 0;
+    }
+
+    /// <summary>
+    /// Feeds one progress value into the smoothed speed. Another app, or progress that went
+    /// backwards, starts a new measurement.
+    /// </summary>
+    private void SampleProgress(AppDetailInfo detailInfo, float downloadProgress)
+    {
+        if (!ReferenceEquals(_sampledApp, detailInfo) || downloadProgress < _sampledProgress)
+        {
+            ResetRemainingTime();
+            _sampledApp = detailInfo;
+            _sampledProgress = downloadProgress;
+            return;
+        }
+        // A status refresh can arrive right after a poll. The time stays on the clock and counts
+        // towards the next sample.
+        if (_sinceLastSample < MIN_SAMPLE_SECONDS)
+        {
+            return;
+        }
+        float rate = (downloadProgress - _sampledProgress) / _sinceLastSample;
+        if (_rateSamples == 0)
+        {
+            _progressRate = rate;
+        }
+        else
+        {
+            _progressRate += (rate - _progressRate) * RATE_SMOOTHING;
+        }
+        if (_rateSamples < MIN_RATE_SAMPLES)
+        {
+            _rateSamples++;
+        }
+        _sampledProgress = downloadProgress;
+        _sinceLastSample = 0f;
+    }
+
+    /// <summary>
+    /// Returns the text to append to the percentage, with a leading space, or an empty string when
+    /// there is no sensible estimate.
+    /// </summary>
+    private string GetRemainingTimeText(float downloadProgress)
+    {
+        if (!ShowRemainingTime || _rateSamples < MIN_RATE_SAMPLES || _progressRate <= 0f)
+        {
+            return string.Empty;
+        }
+        float remaining = (1f - downloadProgress) / _progressRate;
+        if (remaining >= MAX_REMAINING_SECONDS)
+        {
+            return string.Empty;
+        }
+        int seconds = (int)Math.Ceiling(remaining);
+        if (seconds < 60)
+        {
+            return " 剩余约" + seconds + "秒";
+        }
+        // Rounded up to whole minutes first, so 3590 seconds reads as one hour, not 60 minutes.
+        int minutes = (seconds + 59) / 60;
+        if (minutes < 60)
+        {
+            return " 剩余约" + minutes + "分钟";
+        }
+        string text = " 剩余约" + (minutes / 60) + "小时";
+        if (minutes % 60 > 0)
+        {
+            text += (minutes % 60) + "分钟";
+        }
+        return text;
+    }
 
     /// <summary>
     /// Toggles the current app's download between paused and running. It does nothing if the app
